Rewrapping a command for another line and slave, or as a multicast request, loses how it was meant to be sent. The unicast form always gets a device timeout of 20, and neither form takes over the source's retry count, PC timeout or log flag. A slow command given a long timeout is therefore sent with the wrong patience once it is redirected.

Callers should be able to ask either conversion to keep these settings, and to read the device timeout of a bridged command. Existing calls must give exactly what they give today.

ToUnicast builds a fresh CommandModel, writes the new line and slave into data[0] and data[1], and puts ctdSendTime into data[2]. That local is always 20, whatever the source command holds in the same position. ToMulticast also starts from a fresh CommandModel and takes nothing over about how the source is sent. Both conversions move the content of a command correctly, but they treat its sending behaviour as disposable.

That matters because the settings belong to the operation, not to the address. If a command needs a long device timeout because the slave is slow to finish it, redirecting it to another slave does not make it any faster. ToUnembedded already works on that principle: it hands pcSendTimeout, retry and log to the command it produces. So the three conversions disagree about what survives, and a caller of the two rewrapping ones has no way to ask for the other behaviour short of patching the PDU afterwards.

I want this to be a choice, not a new default. Taking the source's settings every time would be simpler, but it would change the bytes and the retry behaviour of every existing unicast rewrap, and some callers may well depend on 20. An optional keepSendSettings parameter, false by default, leaves every present call compiling and producing the same result. The existing signatures take only bytes, so a trailing bool cannot be confused with an address.

I also consider separate optional arguments for timeout, retry and PC timeout. They would be more flexible, but the caller would have to pull each value out of the source and pass it back in, which is the bookkeeping I want to avoid. The need here is to carry over what the command already says. One flag expresses that, and a caller who wants a special value can still set it on the returned PDU.

The three PC-side fields go into a small private method, CopySendSettingsTo, which ToUnembedded uses as well. It performs the same three assignments, so that conversion's result does not change. The gain is that the meaning of "send settings" is stated once, and all three conversions agree if it ever grows. The device timeout stays out of this method because it lives in the data bytes and only has a place in the bridge form.

The device timeout needs the most care. The header carries it in data[2], and there is a named header accessor for the subnet at data[0] and the slave at data[1] but only the generic Param2 for this byte, so I add EmbeddedTimeout beside them. The byte is a timeout only when the command is embedded, though. A multicast request has data[2] cleared, so copying it blindly would give a unicast command a timeout of 0. ToUnicast therefore reads it only when IsEmbedded is true, and otherwise stays at 20 even when settings are kept. This case is realistic: the controller view model marks its current multicast command for conversion to unicast, so a multicast request is probably sometimes the source of a unicast one.

Take an embedded source with data[2] equal to 60, retry 5, pcSendTimeout 4000 and log false. Under the present lines, ToUnicast(2, 7) gives data[0] as 2, data[1] as 7 and data[2] as 20, with retry, PC timeout and log at whatever a new CommandModel starts with. The same call gives the same result afterwards. ToUnicast(2, 7, true) gives 60 in data[2], and retry 5, PC timeout 4000 and log false on the new PDU.

Now send that source through ToMulticast(9, true). The request has data[1] equal to 9 and data[2] cleared, and it carries retry 5, PC timeout 4000 and log false, where today it carries only a new command's values. Calling ToUnicast(2, 7, true) on that request keeps those three again but writes 20 into data[2], because the 60 has no slot in the multicast layout. That loss is acceptable, but it should be stated in the comments so nobody expects the full chain to preserve the device timeout.

Two things stay behind even when the flag is set. The callback is not a send setting, and copying it could make one user action report once per redirected command, so the caller should attach it deliberately. ObjName probably describes the object originally addressed, and it would be misleading on a command going to another slave. The comment in ToUnicast has to change with the code, since its claims that the timeout is always 20 and that retry and the log flag are not copied become conditional.

Tests should pin the default first: without the flag, a source with timeout 60 still yields 20, and its retry count does not leak through. With the flag, I would check all four values on a unicast rewrap and the three PC-side values on a multicast one. A further case should convert a multicast request to unicast with the flag set and expect 20, not 0. An embedded source whose timeout really is 0 should keep that 0, because there the byte is a deliberate header value. Last, ToUnembedded should still carry its three settings.

@@ -3,7 +3,9 @@
  * between forms. A command bound for a slave behind a bridge is stored embedded: the PDU command
  * becomes HOST_CMD_BRIDGE, and data holds line, slave, timeout and the big-endian inner command,
  * followed by the payload from index 5. ToUnembedded unpacks that layout, ToUnicast rewraps it for
- * another line and slave, and ToMulticast rewraps it as a multicast request.
+ * another line and slave, and ToMulticast rewraps it as a multicast request. Both rewraps start
+ * from default send settings (timeouts, retry, log flag) unless the caller asks to keep those of
+ * the source command.
  */
 using NorroVia.ViewModels;
 using System;
@@ -77,6 +79,11 @@
         /// </summary>
         public byte EmbeddedSubnet{get{return pdu.data[0];}}
         public byte EmbeddedSlave{get{return pdu.data[1];}}
+        /// <summary>
+        /// Device timeout from the bridge header. It is meaningful only while IsEmbedded is true: a
+        /// multicast request has this byte cleared, and a plain command keeps a parameter there.
+        /// </summary>
+        public byte EmbeddedTimeout{get{return pdu.data[2];}}
         public byte EmbeddedLen{get{return pdu.EmbeddedLen;}}
         public void EmbedTo(byte line, byte id)
         {
@@ -115,9 +122,7 @@
             CommandModel cmd = new CommandModel(EmbeddedCommand, EmbeddedSubnet, EmbeddedSlave, 0, 0, 0, 0, 0);
             cmd.Pdu.length = EmbeddedLen;
             cmd.UserFunc = UserFunc;
-            cmd.pdu.pcSendTimeout = pdu.pcSendTimeout;
-            cmd.pdu.retry = pdu.retry;
-            cmd.pdu.log = pdu.log;
+            CopySendSettingsTo(cmd);
             for (int i = 0; i < cmd.DataLen; i++)
                 cmd.Data[i] = Data[i+3+2];
             cmd.pdu.UserDataLog = pdu.UserDataLog;
@@ -125,17 +130,37 @@
             cmd.Pdu.ObjName = pdu.ObjName;
             return cmd;
         }
-        public CommandModel ToUnicast(byte line, byte id)
-        {
-            // Line and slave come from the arguments, and the timeout byte is always 20. The inner
-            // command bytes are copied, length is carried over unchanged, and that many bytes are
-            // copied from index 5. Retry, log flag, callback and ObjName are not copied.
+        /// <summary>
+        /// Copies the settings the PC uses to send the command. The device timeout is not among
+        /// them, since it is part of the bridge header in data.
+        /// </summary>
+        private void CopySendSettingsTo(CommandModel target)
+        {
+            target.pdu.pcSendTimeout = pdu.pcSendTimeout;
+            target.pdu.retry = pdu.retry;
+            target.pdu.log = pdu.log;
+        }
+        /// <summary>
+        /// Rewraps the command for another line and slave. With keepSendSettings the result also
+        /// takes over the PC timeout, retry and log flag, and the device timeout if this command
+        /// is embedded.
+        /// </summary>
+        public CommandModel ToUnicast(byte line, byte id, bool keepSendSettings = false)
+        {
+            // Line and slave come from the arguments. The inner command bytes are copied, length is
+            // carried over unchanged, and that many bytes are copied from index 5. Callback and
+            // ObjName are never copied.
             byte ctdSendTime = 20;
+            // Only a bridge header holds a timeout in data[2]; a multicast request has 0 there.
+            if (keepSendSettings && IsEmbedded)
+                ctdSendTime = EmbeddedTimeout;
             CommandModel embCmd = new CommandModel();
             embCmd.Pdu.command = ApplicationModel.HOST_CMD_BRIDGE;
             embCmd.pdu.data[0] = line;
             embCmd.pdu.data[1] = id;
             embCmd.pdu.data[2] = ctdSendTime;
+            if (keepSendSettings)
+                CopySendSettingsTo(embCmd);
             embCmd.pdu.data[3] = pdu.data[3];
             embCmd.pdu.data[4] = pdu.data[4];
             embCmd.pdu.length = pdu.length;
@@ -146,9 +171,16 @@
             embCmd.pdu.Description = pdu.Description;
             return embCmd;
         }
-        public CommandModel ToMulticast(byte address)
+        /// <summary>
+        /// Rewraps the command as a multicast request. With keepSendSettings the result also takes
+        /// over the PC timeout, retry and log flag. The device timeout is always lost, since the
+        /// multicast layout has no place for it.
+        /// </summary>
+        public CommandModel ToMulticast(byte address, bool keepSendSettings = false)
         {
             CommandModel embCmd = new CommandModel();
+            if (keepSendSettings)
+                CopySendSettingsTo(embCmd);
             // Rewraps the payload for a broadcast to the given address, with data[0] and data[2]
             // cleared.
             embCmd.Pdu.command = ApplicationModel.CMD_SEND_MULTICAST;
